A report's default printer is held as four separate settings: device, driver, port and tray. Changing the printer means assigning each in turn, and nothing helps when one is forgotten: the report then points at a new device with the old driver, port or tray. Callers need a way to give a report a complete printer in one step, which refuses an incomplete one without changing anything. They also need to find out which of the four settings have been assigned on a report object and which are still outstanding. Existing use of the individual settings must keep working.

The default printer of a report is spread over four properties, DefaultDevice, DefaultDriver, DefaultPort and DefaultTray. Each has its own backing field, and each setter does one thing: it stores the value in that field. Nothing ties the four together, although they describe one physical destination. A device name makes little sense with the driver, port or tray of another printer.

The need follows from that. Someone who moves a report to another printer has to know that there are four settings and remember all of them. If the tray is forgotten, the object accepts the other three without complaint, and the person who made the mistake has no means of asking the object about it.

The getters make the question harder to answer from outside. Reading DefaultDevice calls setPropertyValue and writes the result back into _defaultDevice, the same field the setter uses. So a filled field does not show whether somebody assigned it or whether it was merely read. I cannot work out the assigned settings by looking at the fields, and I cannot do it through the getters either, because reading may itself fill them. The knowledge has to be recorded at the moment of assignment, in the setters.

I therefore want a small flags enum, ReportPrinterParts, with one bit for each of the four settings plus None and All, and one private field of that type on the report. Each of the four setters keeps its present assignment and then notes its own bit through a shared helper. Four booleans would also do, but every question about the group would then need four comparisons, and the answer to what is missing would need a type of its own anyway.

On top of that sit three public methods. SetDefaultPrinter takes device, driver, port and tray and assigns them through the existing properties. GetAssignedPrinterParts returns the recorded bits. GetMissingPrinterParts returns what is left to assign once a printer has been started. I make the last two methods rather than properties because the class exposes its data as properties with DataMember names, and this bookkeeping is not report data. The new field carries no DataMember either, so under the data contract rules it stays out of the serialized form.

Null and empty need different treatment. The remarks on the four properties say that setting one to empty clears it, so an empty value is a real instruction and counts as assigned. Null carries no setting at all: the backing field holds nothing, and the next read goes through setPropertyValue just as it would before any assignment. So assigning null takes the bit away again. The helper receives the value as object, which keeps the null test independent of any comparison or conversion operators TrimStringProperty may define.

SetDefaultPrinter has to refuse null for the same reason. Were it to accept a null tray, it would do exactly what it is meant to prevent, namely set three parts and leave the fourth open. It checks all four arguments before it assigns the first one, so a failing call leaves the previous values and the recorded bits as they are. The exception is ArgumentNullException with the name of the offending parameter. A printer without a tray is expressed by passing an empty value, which also clears the old tray.

Take a fresh report object on which a caller sets only DefaultDevice to a value for a new printer. Today _defaultDevice holds the value and that is all there is to learn. With the new code the field holds the same value, GetAssignedPrinterParts gives Device, and GetMissingPrinterParts gives Driver, Port and Tray combined. With the values I have in mind, 1, 2, 4 and 8, that is 1 assigned and 14 missing out of 15.

Now take the same object and call SetDefaultPrinter with a device, a driver, a port and null for the tray. The check on the tray throws with the parameter name tray, the old device is still there, and the assigned parts are still just Device. With an empty tray in place of the null the call goes through, all four fields are replaced, the assigned parts become All, and the missing parts become None.

GetMissingPrinterParts needs a rule for the object on which no printer setting has been touched. Taking All without the assigned bits would report all four as missing, and a caller who only wants to rename a report would be told that the printer is incomplete. I return None in that case, so that any result other than None means one thing: a printer has been begun and not finished.

There is a limit to what assigned can mean. A deserializer fills an object through its setters, most likely here too, so a report that arrives with all four settings has all four bits set before any caller touches it. Changing only the device afterwards does not show up as partial. That fits an object built to send an update, and the receiving side of one, where the bits tell which settings were sent. It is not a comparison with stored values, and the comment on GetAssignedPrinterParts should say so plainly.

I considered having the individual setters refuse or reset the other three. That would break every caller who rightly changes only the tray of a printer that stays the same, and it would make the result depend on the order in which a deserializer assigns. The single properties therefore store exactly what they store now, and the group view is purely an addition. I also leave the Mandatory rule alone: the documentation says that clearing is refused for such a report with a TrimException, and that check probably happens where the report is saved, so SetDefaultPrinter does not try to anticipate it.

The remarks on the four properties should change as well, because that is where somebody sets a single part. Each one should say that setting it alone leaves the other three untouched, and should point to SetDefaultPrinter. The advice on clearing stays in the same remark, and the exception and initial value notes below it remain correct.

A test should pin the bits after each single setter, after an empty value, and after null following a real value. It should check that reading the four properties on an untouched object leaves the assigned parts at None, since telling reading from assigning is the whole point. For SetDefaultPrinter it should pass null in each of the four positions and confirm that neither values nor bits move, and then confirm All and None after a complete call. A serialization round trip should show that no new member appears in the output. One thing still to check is whether a null string passed where a TrimStringProperty is expected converts to null or to an empty wrapper, because only the former is refused.

@@ -4,6 +4,31 @@
 namespace IXVEVO.GARROLOR.ServiceModel
 {
 	/// <summary>
+	/// The settings that together describe the default printer of a report.
+	/// </summary>
+	[ Flags ]
+	public enum ReportPrinterParts
+	{
+		/// <summary>No printer setting.</summary>
+		None = 0,
+
+		/// <summary>The printer device.</summary>
+		Device = 1,
+
+		/// <summary>The printer driver.</summary>
+		Driver = 2,
+
+		/// <summary>The printer port.</summary>
+		Port = 4,
+
+		/// <summary>The printer tray.</summary>
+		Tray = 8,
+
+		/// <summary>A complete printer.</summary>
+		All = Device | Driver | Port | Tray
+	}
+
+	/// <summary>
 	/// This client side TRIM object represents the TRIM report entity. 
 	/// </summary>
 	[ DataContract ]
@@ -61,7 +86,8 @@
 		/// <summary>
 		///		Gets or sets the default printer device for the current report.
 		/// </summary>
-		/// <remarks>You can clear the default device by setting this property to empty.</remarks>
+		/// <remarks>You can clear the default device by setting this property to empty. Setting it alone leaves
+		/// the driver, port and tray untouched; use <see cref="SetDefaultPrinter"/> to change all four.</remarks>
 		/// <exception cref="TrimException">Thrown if set to an empty string and the report is Mandatory (AttemptToPassNullOrEmptyArgument).</exception>.
 		/// <remarks>The initial default value of this property is empty.</remarks>
 		[ApiMember ( Name = "ReportDefaultDevice", DataType = "string", IsRequired = false ) ]
@@ -70,7 +96,7 @@
 			// By the documentation, setting this to empty clears the device, but that is refused
 			// for a Mandatory report; the same holds for driver, port and tray.
 			get { _defaultDevice = setPropertyValue < TrimStringProperty > ( _defaultDevice, PropertyIds.ReportDefaultDevice); return _defaultDevice; }
-			set { _defaultDevice = value; }
+			set { _defaultDevice = value; markPrinterPart ( ReportPrinterParts.Device, value ); }
 		}
 
 		TrimStringProperty _defaultDriver;
@@ -78,14 +104,15 @@
 		/// <summary>
 		///		Gets or sets the default printer driver for the current report.
 		/// </summary>
-		/// <remarks>You can clear the default driver by setting this property to empty.</remarks>
+		/// <remarks>You can clear the default driver by setting this property to empty. Setting it alone leaves
+		/// the device, port and tray untouched; use <see cref="SetDefaultPrinter"/> to change all four.</remarks>
 		/// <exception cref="TrimException">Thrown if set to an empty string and the report is Mandatory (AttemptToPassNullOrEmptyArgument).</exception>.
 		/// <remarks>The initial default value of this property is empty.</remarks>
 		[ApiMember ( Name = "ReportDefaultDriver", DataType = "string", IsRequired = false ) ]
 		[ DataMember ( Name = "ReportDefaultDriver" ) ]
 		public TrimStringProperty DefaultDriver {
 			get { _defaultDriver = setPropertyValue < TrimStringProperty > ( _defaultDriver, PropertyIds.ReportDefaultDriver); return _defaultDriver; }
-			set { _defaultDriver = value; }
+			set { _defaultDriver = value; markPrinterPart ( ReportPrinterParts.Driver, value ); }
 		}
 
 		TrimStringProperty _defaultPort;
@@ -93,14 +120,15 @@
 		/// <summary>
 		///		Gets or sets the default printer port for the current report.
 		/// </summary>
-		/// <remarks>You can clear the default port by setting this property to empty.</remarks>
+		/// <remarks>You can clear the default port by setting this property to empty. Setting it alone leaves
+		/// the device, driver and tray untouched; use <see cref="SetDefaultPrinter"/> to change all four.</remarks>
 		/// <exception cref="TrimException">Thrown if set to an empty string and the report is Mandatory (AttemptToPassNullOrEmptyArgument).</exception>.
 		/// <remarks>The initial default value of this property is empty.</remarks>
 		[ApiMember ( Name = "ReportDefaultPort", DataType = "string", IsRequired = false ) ]
 		[ DataMember ( Name = "ReportDefaultPort" ) ]
 		public TrimStringProperty DefaultPort {
 			get { _defaultPort = setPropertyValue < TrimStringProperty > ( _defaultPort, PropertyIds.ReportDefaultPort); return _defaultPort; }
-			set { _defaultPort = value; }
+			set { _defaultPort = value; markPrinterPart ( ReportPrinterParts.Port, value ); }
 		}
 
 		TrimStringProperty _defaultTray;
@@ -108,14 +136,15 @@
 		/// <summary>
 		///		Gets or sets the default printer tray for the current report.
 		/// </summary>
-		/// <remarks>You can clear the default tray by setting this property to empty.</remarks>
+		/// <remarks>You can clear the default tray by setting this property to empty. Setting it alone leaves
+		/// the device, driver and port untouched; use <see cref="SetDefaultPrinter"/> to change all four.</remarks>
 		/// <exception cref="TrimException">Thrown if set to an empty string and the report is Mandatory (AttemptToPassNullOrEmptyArgument).</exception>.
 		/// <remarks>The initial default value of this property is empty.</remarks>
 		[ApiMember ( Name = "ReportDefaultTray", DataType = "string", IsRequired = false ) ]
 		[ DataMember ( Name = "ReportDefaultTray" ) ]
 		public TrimStringProperty DefaultTray {
 			get { _defaultTray = setPropertyValue < TrimStringProperty > ( _defaultTray, PropertyIds.ReportDefaultTray); return _defaultTray; }
-			set { _defaultTray = value; }
+			set { _defaultTray = value; markPrinterPart ( ReportPrinterParts.Tray, value ); }
 		}
 
 		TrimProperty<BaseObjectTypes> _forObject;
@@ -146,5 +175,73 @@
 			get { _name = setPropertyValue < TrimStringProperty > ( _name, PropertyIds.ReportName); return _name; }
 			set { _name = value; }
 		}
+
+		// This has no DataMember on purpose: only the printer settings themselves are serialized.
+		ReportPrinterParts _assignedPrinterParts;
+
+		/// <summary>
+		///		Sets the device, driver, port and tray of the default printer together.
+		/// </summary>
+		/// <remarks>Pass an empty value for a setting that the printer does not use; this clears the old one.</remarks>
+		/// <exception cref="ArgumentNullException">Thrown if any setting is null; nothing is changed in that case.</exception>
+		public void SetDefaultPrinter ( TrimStringProperty device, TrimStringProperty driver, TrimStringProperty port, TrimStringProperty tray )
+		{
+			// All four are checked before the first is assigned, so that a refused call cannot
+			// leave half of a printer behind.
+			requirePrinterPart ( device, "device" );
+			requirePrinterPart ( driver, "driver" );
+			requirePrinterPart ( port, "port" );
+			requirePrinterPart ( tray, "tray" );
+
+			DefaultDevice = device;
+			DefaultDriver = driver;
+			DefaultPort = port;
+			DefaultTray = tray;
+		}
+
+		/// <summary>
+		///		Gets the printer settings that have been assigned on this object.
+		/// </summary>
+		/// <remarks>Reading a setting does not count, but an assignment made while deserializing does. This is
+		/// not a comparison with the stored report.</remarks>
+		public ReportPrinterParts GetAssignedPrinterParts () 
+		{
+			return _assignedPrinterParts;
+		}
+
+		/// <summary>
+		///		Gets the printer settings still to be assigned once at least one of them has been.
+		/// </summary>
+		/// <returns>None if the printer is complete or if no printer setting has been assigned.</returns>
+		public ReportPrinterParts GetMissingPrinterParts () 
+		{
+			if ( _assignedPrinterParts == ReportPrinterParts.None )
+			{
+				return ReportPrinterParts.None;
+			}
+			return ReportPrinterParts.All & ~_assignedPrinterParts;
+		}
+
+		void markPrinterPart ( ReportPrinterParts part, object value )
+		{
+			// An empty value is an assignment, because it clears the setting; null takes the
+			// assignment back.
+			if ( value != null )
+			{
+				_assignedPrinterParts |= part;
+			}
+			else
+			{
+				_assignedPrinterParts &= ~part;
+			}
+		}
+
+		static void requirePrinterPart ( object value, string name )
+		{
+			if ( value == null )
+			{
+				throw new ArgumentNullException ( name );
+			}
+		}
 	}
 }
